The two-wheel mini-game always builds its resource table from fixed constants and generated sector entries, so showing a different object for a single sector or coin text means changing shared constants. Whoever creates the configuration should be able to supply replacement object paths for individual resource ids. A replacement for an unknown id should fail clearly, and existing construction must behave as it does today.

GetResourceIdMapping is static and takes no arguments, so nothing outside the class can influence the table it returns. It starts from SellFarmMiniGameConstants.ResourceIdMapping, receives the generated sector entries, and is returned as is. The constructor accepts only the event bus publisher, the resource container and the assets handler. A themed variant that wants another object behind one id therefore has to touch the constants, which affects every user of them.

I want the replacements to belong to the configuration instance, because code that holds the configuration probably works through IOneClickMiniGameConfiguration and would never reach an extra overload of a build method. A second constructor with a fourth parameter does this, and the existing three-parameter constructor delegates to it with an empty dictionary. I prefer that to an optional parameter, because the three-parameter signature stays in place for already compiled callers and for reflection. If a dependency injection container creates this class, its rule for choosing between two constructors still has to be checked.

The replacements have to be applied last, after the inner sector loop, so that they can reach both static and generated ids. Merging them earlier would not work: UpdateResourceIdMapping uses Add, so a generated id that was already present would throw. Assigning through the indexer at the end replaces the value and leaves the number of entries alone, so the documented total of 33 still holds. GetResourceIdMapping has to become an instance method to read the stored replacements, and the comments describing the table need to mention them.

Take a replacement for "segment_2". Today that id always resolves to the generated path for the inner sector, and no argument can change it. With the new constructor, the same id resolves to the ObjectPath supplied by the caller, while "segment_1" keeps its generated path. A replacement for "segment_9" matches nothing, since the inner ids run from segment_0 to segment_3. Silently adding it would hide a typing mistake, so building the table throws a KeyNotFoundException that names the id. With an empty dictionary the loop does nothing and the table is the same as now.

I copy the supplied dictionary during construction, so later changes by the caller cannot alter tables built afterwards. The copy comes before AddResourceHandler, which means that a null dictionary throws before any handler is registered. The replacement objects probably also have to be among the assets that the registered handler loads, so the caller remains responsible for choosing paths that are available. Tests should pin down that the three-parameter constructor yields the unchanged table, that replacing one static id and one generated id changes only those two values, that an unknown id throws, and that each construction still registers exactly one handler, whichever constructor is used.

@@ -3,7 +3,7 @@
  * shared resource container. GetMiniGameContainer assembles a new container from a game set and
  * then attaches an action factory provider carrying the wheel rotation factories. The set's
  * resource table is the static constant mapping plus entries generated for each outer and inner
- * sector index.
+ * sector index, with any overrides given to the constructor replacing the matching entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,24 @@
 namespace OneClickMiniGame.MiniGameContainers.SellFarmMiniGameContainer {
     public class SellFarmMiniGameConfiguration: IOneClickMiniGameConfiguration {
         private readonly IEventBusPublisher _eventBusPublisher;
+        private readonly Dictionary<string, ObjectPath> _resourceIdOverrides;
 
         /// <summary>
         /// Every construction registers a new handler on the container passed in.
         /// </summary>
         public SellFarmMiniGameConfiguration(IEventBusPublisher eventBusPublisher, IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer,
-                                             IRemoteAssetsHandler remoteAssetsHandler) {
+                                             IRemoteAssetsHandler remoteAssetsHandler)
+            : this(eventBusPublisher, oneClickMiniGameResourceContainer, remoteAssetsHandler, new Dictionary<string, ObjectPath>()) {
+        }
+
+        /// <summary>
+        /// Also takes object paths that replace the default ones for individual resource ids. The
+        /// overrides are copied, so later changes to the passed dictionary have no effect. Every
+        /// key must be a resource id that the mini-game already maps.
+        /// </summary>
+        public SellFarmMiniGameConfiguration(IEventBusPublisher eventBusPublisher, IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer,
+                                             IRemoteAssetsHandler remoteAssetsHandler, IDictionary<string, ObjectPath> resourceIdOverrides) {
+            _resourceIdOverrides = new Dictionary<string, ObjectPath>(resourceIdOverrides);
             _eventBusPublisher = eventBusPublisher;
             oneClickMiniGameResourceContainer.AddResourceHandler(CreateResourceHandler(remoteAssetsHandler));
         }
@@ -64,9 +76,10 @@
         /// The static table is copied into a new dictionary so the Add calls below never modify it.
         /// The result is 9 static entries, plus 16 outer entries (segment_external_0..7 and
         /// txt_coins_0..7), plus 8 inner entries (wheel_inner_segment_0..3 and segment_0..3), for
-        /// 33 in total.
+        /// 33 in total. Overrides are applied last and only replace existing entries; an override
+        /// for an unknown resource id throws KeyNotFoundException.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping() {
+        private Dictionary<string, ObjectPath> GetResourceIdMapping() {
             var resourceIdToRemoteResourceMapping = new Dictionary<string, ObjectPath>();
 
             resourceIdToRemoteResourceMapping = resourceIdToRemoteResourceMapping.Concat(SellFarmMiniGameConstants.ResourceIdMapping)
@@ -80,6 +93,14 @@
             for(int textIndex = 0; textIndex < SellFarmMiniGameConstants.InnerWheelSectorCount; textIndex++) {
                 UpdateResourceIdMapping(resourceIdToRemoteResourceMapping, textIndex, SellFarmMiniGameConstants.InnerWheelSectorPattern);
                 UpdateResourceIdMapping(resourceIdToRemoteResourceMapping, textIndex, SellFarmMiniGameConstants.InnerWheelStatePattern);
+            }
+
+            foreach(var resourceIdOverride in _resourceIdOverrides) {
+                if(!resourceIdToRemoteResourceMapping.ContainsKey(resourceIdOverride.Key)) {
+                    throw new KeyNotFoundException(string.Format("Cannot override unknown resource id '{0}' in {1}", resourceIdOverride.Key, ResourceHandlerId));
+                }
+
+                resourceIdToRemoteResourceMapping[resourceIdOverride.Key] = resourceIdOverride.Value;
             }
 
             return resourceIdToRemoteResourceMapping;
